A migration start request accepts any combination of values and cannot say whether it makes sense. The source and target disk can be the same, an ID can be missing, the compressed size can still be zero, and a partition table type nobody set looks like a real one. For an operation that writes over a disk, callers should be able to ask the request what rules out starting and get every problem at once. If they know the target disk's capacity, in the size's own unit, they should be able to include it. Setting and reading values must work as today.

This class carries the parameters that start a system migration, and today it is purely a container. Its header says values are stored as given, that the disk IDs start null, the size at 0 and both flags at false. So a freshly created object is already a complete-looking message that describes no migration at all, and nothing on it tells a caller so.

The comments on the properties admit the gaps one by one. Target_disk_id is stored independently of Source_disk_id and nothing prevents the two from being equal. Source_compress_size is never compared with the target disk's capacity. Source_disk_type, if never set, holds the enum's zero value, and the advice is only that callers should set it. Each is a warning to a reader, where a question the code can answer would serve better, because a migration onto its own source or onto a disk that is too small is expensive to discover halfway through.

The partition table type is the one case that cannot be solved by looking at the stored value. The setter assigns source_disk_type and nothing else, so a message where a caller chose the zero member and one where nobody chose anything are identical afterwards. I therefore need one more private field, is_disk_type_set, which the setter turns on. Comparing with default(PartitionTableType) instead would reject a caller who deliberately assigns the zero member, and that member may well be a legitimate table type.

I considered making the setters throw on bad input, and decided against it. The properties are assigned one at a time, so a setter for the target ID would have to judge a pair that may be half filled in, and the outcome would depend on assignment order. It would also break code that assigns values today without trouble. A separate check that runs when the caller believes the message is complete avoids both, and leaves storing and reading alone.

The answer should hold several problems together, since a half-filled message usually has more than one. A flags enum, StartMigrateProblems, fits that: None is zero, every problem has its own bit, and the caller can test for the ones it wants to explain to the user. Returning a bool would lose the reason, and returning text would push wording into a message class. I put the enum beside the class, because it has no meaning apart from this message.

I make the check a method, Check_problems, and not a property. The class is a message, so it is probably serialized somewhere, and serializers commonly pick up public properties. A readable Problems property could then appear in whatever is sent, while a method and a private field stay out of the usual property-based formats. Whether some serializer in the program works on private fields instead still has to be checked, but nothing on this class marks it for that.

For the IDs, blank counts as missing, so null, an empty string and spaces all yield NoSourceDisk or NoTargetDisk. The equality test runs only when both are present; otherwise a new message would report its two nulls as the same disk, which is true but useless. I compare ignoring case, because Windows device names and GUID-style identifiers do not distinguish it. The cost of a wrong guess is also lopsided: treating two spellings of one disk as different could let the source be overwritten.

The size needs slightly careful wording. Writing the condition as the negation of source_compress_size > 0 catches zero, negative numbers and NaN together, since any ordering comparison with NaN is false. Infinity does pass that comparison, so it gets its own test. All of these become BadCompressSize. The unit stays unfixed, as the existing comment says, and the basic check only needs the number to be positive and finite.

Capacity is not among the stored values, and adding it as one would change the message itself. An overload that takes target_capacity keeps it where the knowledge is, with the caller. It must be in the same unit as the size, and the documentation has to say so plainly, because the class cannot detect a mismatch. A capacity equal to the size is accepted, and a NaN capacity is reported as TargetTooSmall. If the size itself is already bad, I skip the comparison, as the result would mean nothing. Passing is a necessary condition only: the size is the compressed one, so the unpacked system probably needs more room.

Take a new, untouched StartMigrateMsg. At present it simply holds null, null, 0 and the zero table type. Check_problems will return NoSourceDisk, NoTargetDisk, BadCompressSize and NoDiskType together, which is 27. Now take source "PhysicalDrive0", target "physicaldrive0", size 40 and an explicitly assigned table type. Today that is stored with no sign of trouble; the check will return SameDisk, and with a capacity of 32 it will return SameDisk and TargetTooSmall, 36. With a different target ID and a capacity of 40 the result is None.

The Windows 7 and 64-bit flags stay out of it. False is a proper answer for both, so a check could only complain that nobody assigned them, and that would flag callers who rightly rely on the documented starting value. The comments on the target ID, the size and the table type do need to change, because they say, or imply, that this class offers no help with these cases. The header should mention the check too, and say that it runs only when asked.

Tests should pin the two examples above, plus the zero member of PartitionTableType assigned explicitly, which must not give NoDiskType. NaN, negative and infinite sizes deserve one case each, as does a capacity just below the size. One more should confirm that a message with problems still hands back exactly what was assigned, since the check must never alter it. Having the code that starts a migration call this is a separate step; until then nothing behaves differently for existing callers.

@@ -3,11 +3,27 @@
  * compressed size of the system partition, Windows 7 and 64-bit flags, and the source disk's
  * partition table type. Values are stored as given. The disk IDs start null, the size at 0 and
  * both flags at false.
+ * Check_problems reports what in those values rules out starting a migration; it runs only when
+ * a caller asks, and the setters never refuse a value.
  */
+using System;
 using WindowsBackUp.Models.Enums;
 
 namespace WindowsBackUp.Service
 {
+    //启动迁移参数中存在的问题，可同时有多个
+    [Flags]
+    public enum StartMigrateProblems
+    {
+        None = 0,
+        NoSourceDisk = 1,
+        NoTargetDisk = 2,
+        SameDisk = 4,
+        BadCompressSize = 8,
+        NoDiskType = 16,
+        TargetTooSmall = 32
+    }
+
     //启动迁移数入口参数
     public class StartMigrateMsg
     {
@@ -23,6 +39,8 @@
         bool is_os64 = false;
         //源磁盘MBR类型
         PartitionTableType source_disk_type;
+        //源磁盘MBR类型是否已被设置
+        bool is_disk_type_set = false;
 
         public string Source_disk_id
         {
@@ -38,8 +56,8 @@
         }
 
         /// <summary>
-        /// Stored independently of Source_disk_id; nothing here prevents the two IDs from being
-        /// equal.
+        /// Stored independently of Source_disk_id; the setter accepts an ID equal to it, and
+        /// Check_problems reports that as SameDisk.
         /// </summary>
         public string Target_disk_id
         {
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// This class fixes no unit, while the other sizes in these messages are bytes; nothing
-        /// here compares it with the target disk's capacity.
+        /// This class fixes no unit, while the other sizes in these messages are bytes. It is
+        /// compared with the target disk's capacity only by the Check_problems overload that is
+        /// given one, which must be in the same unit.
         /// </summary>
         public double Source_compress_size
         {
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// If it is never set, it holds default(PartitionTableType), the enum's zero value, so
-        /// callers should set it explicitly.
+        /// callers should set it explicitly. Check_problems reports NoDiskType until they do;
+        /// assigning the zero value counts as setting it.
         /// </summary>
         public PartitionTableType Source_disk_type
         {
@@ -111,7 +131,59 @@
             set
             {
                 source_disk_type = value;
+                is_disk_type_set = true;
             }
+        }
+
+        /// <summary>
+        /// Reports every problem in the stored values that rules out starting a migration, or
+        /// None. Disk IDs are compared ignoring case. The Windows 7 and 64-bit flags are not
+        /// judged, since false is a valid answer for both.
+        /// </summary>
+        public StartMigrateProblems Check_problems()
+        {
+            StartMigrateProblems problems = StartMigrateProblems.None;
+            bool no_source = string.IsNullOrWhiteSpace(source_disk_id);
+            bool no_target = string.IsNullOrWhiteSpace(target_disk_id);
+            if (no_source)
+            {
+                problems |= StartMigrateProblems.NoSourceDisk;
+            }
+            if (no_target)
+            {
+                problems |= StartMigrateProblems.NoTargetDisk;
+            }
+            if (!no_source && !no_target
+                && string.Equals(source_disk_id, target_disk_id, StringComparison.OrdinalIgnoreCase))
+            {
+                problems |= StartMigrateProblems.SameDisk;
+            }
+            //取反的写法使NaN也视为无效
+            if (!(source_compress_size > 0) || double.IsInfinity(source_compress_size))
+            {
+                problems |= StartMigrateProblems.BadCompressSize;
+            }
+            if (!is_disk_type_set)
+            {
+                problems |= StartMigrateProblems.NoDiskType;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Also reports TargetTooSmall if target_capacity, in the same unit as
+        /// Source_compress_size, is below that size. Passing does not prove that the
+        /// uncompressed system fits. An invalid size is reported only as BadCompressSize.
+        /// </summary>
+        public StartMigrateProblems Check_problems(double target_capacity)
+        {
+            StartMigrateProblems problems = Check_problems();
+            if ((problems & StartMigrateProblems.BadCompressSize) == 0
+                && !(target_capacity >= source_compress_size))
+            {
+                problems |= StartMigrateProblems.TargetTooSmall;
+            }
+            return problems;
         }
     }
 }
